Collecting posts per team blog reopens the same blog web once for every post. It also rescans the whole post table once per blog to count posts. Run time therefore grows with the post count rather than the blog count. Each web should be opened once and the posts counted in one pass. The stored rows must stay the same.

SumTeamBlogRank walks every row that the Posts query returns and calls web.Webs[new Guid(...)] for each one. It reads the title and URL, then disposes the web. Opening an SPWeb is the expensive step in this loop, and a blog with hundreds of posts opens its web hundreds of times only to reach the same result. After that, the reporting loop runs dtAllPost.Select("WebID='...'") once per blog row. Each call is a full scan of the post table, used only to get a count.

The loop result depends only on the post's WebID: whether that web exists, and what its title and URL are. A WebID that has already been processed either added a row or was skipped, and running it again changes nothing. So I count posts in a Dictionary keyed by WebID while walking the rows. If the key is already present, I increment the count and continue before opening anything. Otherwise I add it with 1 and open the web as today. The same dictionary then supplies PostCnt directly, which replaces the Select. I use it both as a seen-set and as a counter, rather than keeping a separate HashSet and still calling Select. The counts come from exactly the rows that Select would have matched. The comparer is OrdinalIgnoreCase, which probably matches DataTable's default case-insensitive string comparison. All values come from the same column anyway.

Edge cases: every BlogID stored in dtTeamBlogRank comes from a processed post, so the dictionary lookup always finds it. A web that does not exist is opened once, gets no row, and its count is never read. A malformed WebID still throws from new Guid on its first occurrence, as it does now. The order of rows and of the up_InsertTeamBlogRank calls is unchanged. I also update the comment about disposing after each post. A test should pin down that posts from webs A, A, B produce rows with PostCnt 2 and 1, and that A is opened only once.

Take posts from webs A, A and B. Today A is opened twice and B once, then two Selects over three rows give A=2 and B=1. With the new lines A and B are each opened once, and the dictionary gives A=2 and B=1 with no further scans. With 200 posts across 5 blogs, the web opens drop from 200 to 5.

@@ -315,11 +315,22 @@
             team.ColumnName = "PostCnt";
             dtTeamBlogRank.Columns.Add(team);
 
+            // Posts are counted per WebID while walking the rows, and each distinct web is opened
+            // only for its first post; later posts of the same web only raise its count.
+            Dictionary<string, int> postCntByWeb = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Data.DataRow postRow in dtAllPost.Rows)
             {
-                // The post's web is opened to read its title and URL. It is disposed after each
-                // post, whether or not it exists.
-                SPWeb temp = web.Webs[new Guid(postRow["WebID"].ToString())];
+                string strWebID = postRow["WebID"].ToString();
+                if (postCntByWeb.ContainsKey(strWebID))
+                {
+                    postCntByWeb[strWebID]++;
+                    continue;
+                }
+                postCntByWeb.Add(strWebID, 1);
+
+                // The post's web is opened to read its title and URL. It is disposed once it has
+                // been checked, whether or not it exists.
+                SPWeb temp = web.Webs[new Guid(strWebID)];
                 if (temp.Exists)
                 {
                     // A row is added only for a title not yet present, so two webs with the same
@@ -360,8 +371,7 @@
             // short date.
             for (int i = 0; i < dtTeamBlogRank.Rows.Count; i++)
             {
-                DataRow[] rtTeam = dtAllPost.Select("WebID='" + dtTeamBlogRank.Rows[i]["BlogID"] + "'");
-                dtTeamBlogRank.Rows[i]["PostCnt"] = rtTeam.Length;
+                dtTeamBlogRank.Rows[i]["PostCnt"] = postCntByWeb[dtTeamBlogRank.Rows[i]["BlogID"].ToString()];
 
                 List<SqlParameter> paramTeamData = new List<SqlParameter>();
                 paramTeamData.Add(new SqlParameter("@BlogName", dtTeamBlogRank.Rows[i]["BlogName"].ToString()));
